Every engine test in the shared "Game" collection repeats the same bracket: start the host, begin a new game, and return to the menu as its last statement. Because that return sits at the end of the test body, any failing check skips it. The shared game is then left mid-level for whichever test runs next, so one real failure can make unrelated tests fail too. The setup and teardown should be written once, and leaving a level should happen whether or not the test's checks pass. No check may be dropped or loosened.

Today each of the four level-based tests starts with `GameHost.Start()` and `GameHost.NewGame()` and ends with a blank line and `GameHost.BackToMenu()`. The touch test only calls `GameHost.Start()`, because it drives a `RadialController` without entering a level. That makes five copies of the same prologue and four of the same epilogue. The class is marked `[Collection("Game")]`, and its summary says the rules are "run inside a level of the shared game". The game is shared and the tests in the collection run one after another, so whatever one test leaves behind is what the next one starts from.

The duplication is more than untidy. `BackToMenu` is the last plain statement of each test, and xUnit asserts fail by throwing. Take the particle test: if `ash.Opacity` ever fails to drop, `Assert.True(ash.Opacity < opacity)` throws on that frame. Control leaves the method and `BackToMenu` never runs. The game stays in a level, with the player where it was and the front particle system holding a live particle. The camera test that follows then calls `GameHost.Start()` and `GameHost.NewGame()` on a game still in play. That probably isn't the state those tests were written against, so a second failure can show up that has nothing to do with the camera. The same holds for the camera test's own checks: if `Assert.InRange(camera.X, x, last)` throws partway through the 90 frames, the camera is left pushed off the player by up to a quarter of `MenuMovie.GameWidth`, and the level stays open.

So the fix has to do two things at once. The setup and teardown should be written in one place, and the teardown must run on the failure path as well as the success path.

The code suggests several ways to do this. The most literal is a try/finally in each test, but that keeps the repetition and adds more. A helper taking an `Action` would hold the try/finally once, but every test body would move into a lambda and be reindented. Locals such as `sprite` and `actor` would become captures, and the tests would read worse for no gain. A disposable "level" object used in a `using` block has the same reindenting cost.

xUnit already gives the right hook. It builds a fresh instance of the test class for each test, runs the constructor first, and calls `Dispose` afterwards if the class implements `IDisposable`. It calls `Dispose` whether the test passed or threw. I'm making `EngineTests` implement `IDisposable`, so `GameHost.Start()` moves into the constructor and the teardown moves into `Dispose`. That needs `using System;` for the interface, which is the only new import. Test bodies stay exactly as they are, apart from their first and last lines.

Not every test enters a level, so `Dispose` cannot call `BackToMenu` unconditionally. The touch test never calls `NewGame` today and never calls `BackToMenu`. What `BackToMenu` does from the menu is something I would still have to check, and I don't want the touch test's behaviour to depend on it. I'm adding a small private `NewGame()` on the test class that calls `GameHost.NewGame()` and sets an `inLevel` flag, and `Dispose` goes back to the menu only when that flag is set. The four level tests replace their two-line prologue with a single `NewGame();`. The touch test just loses its `GameHost.Start()` line, because the constructor now does it. Since `inLevel` stays false for the touch test, `Dispose` does nothing there, which matches today's behaviour exactly.

I set the flag after `GameHost.NewGame()` returns, not before. If `NewGame` itself threw, it isn't clear the host is in any state that `BackToMenu` can cope with. Calling it might throw a second exception out of `Dispose` and bury the first one in the report. Only a level that was fully begun is left again, and a failure inside `NewGame` is reported as it stands.

Order of calls is the thing to watch. Under the old lines, a passing sprite test runs `Start`, `NewGame`, its checks, then `BackToMenu`. Under the new lines, the constructor runs `Start`, the test runs `NewGame` (through the helper) and its checks, and `Dispose` runs `BackToMenu` right after. That is the same sequence, with the last call moved out of the method body. A failing sprite test used to stop after the failing assertion. For example, if `Assert.Same(sprite, sprite2)` finds the pool handed out a different sprite, the game was left in the level with `sprite2` loose in it. Now `BackToMenu` still runs, and the next test begins from the menu.

Within the bodies, nothing moves. The particle test still reads `JBJGame.Game.player` right after the level begins. The camera test still captures `x` from the player and compares it with `camera.X` before pushing the camera. The tween test still builds its tweens after `NewGame`, under its comment about `MoveTo`'s short moves. The touch test still builds its `RadialController` and reads `Movie.width` and `Movie.height` after the host has started. Each assert keeps its exact arguments, and no check is dropped or loosened.

Doc comments on the new members explain why the teardown lives in `Dispose`, so no one later puts `BackToMenu` back at the end of a test body. The class summary's claim that the rules run inside a level of the shared game remains true for the four level tests, so I leave it alone. The `Touch` and `FrontParticles` helpers are untouched.

I'm limiting this to the bracket itself. The `Touch` calls in the touch test also repeat a move-then-release pair, but folding those together is a separate concern. It would blur the one purpose here, which is setting up and leaving the shared game in one place.

What should pin this down is the tests' own behaviour. All five should still pass as before when the engine is right. A deliberately broken check in one level test now fails only that test, instead of dragging the next one in the collection down with it.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Xunit;
 using com.alremex.generic;
@@ -12,13 +13,44 @@
     /// The engine rules the game's jobs rest on, run inside a level of the shared game.
     /// </summary>
     [Collection("Game")]
-    public class EngineTests
+    public class EngineTests : IDisposable
     {
+        /// <summary>
+        /// Whether this test has begun a level that has to be left again.
+        /// </summary>
+        bool inLevel;
+
+        /// <summary>
+        /// Starts the shared game before each test, as every test needs it.
+        /// </summary>
+        public EngineTests()
+        {
+            GameHost.Start();
+        }
+
+        /// <summary>
+        /// Goes back to the menu after a test that began a level, whether its checks passed or
+        /// not, so that a failure never hands the next test of the collection a game in play.
+        /// </summary>
+        public void Dispose()
+        {
+            if (inLevel)
+                GameHost.BackToMenu();
+        }
+
+        /// <summary>
+        /// Begins a new level of the shared game, left again when the test is disposed.
+        /// </summary>
+        void NewGame()
+        {
+            GameHost.NewGame();
+            inLevel = true;
+        }
+
         [Fact]
         public void ASpriteAndActorLeavingTheWorldAreHandedOutAgain()
         {
-            GameHost.Start();
-            GameHost.NewGame();
+            NewGame();
             Actor back = JBJGame.Game.actor_board_blast_back;
             Actor front = JBJGame.Game.actor_board_blast_front;
 
@@ -35,15 +67,12 @@
             Assert.Same(actor, actor2);
             Assert.Same(sprite, sprite2);
             Assert.Same(front.getDrawable(0), actor2.getDrawable(0));
-
-            GameHost.BackToMenu();
         }
 
         [Fact]
         public void AParticleFadesOverItsLifeAndLeavesAfterItsFrames()
         {
-            GameHost.Start();
-            GameHost.NewGame();
+            NewGame();
             Player player = JBJGame.Game.player;
 
             // BasicExplosion's ash: opacity 0.75 tweened by -0.5 over its life.
@@ -60,15 +89,12 @@
             Assert.True(opacity < 0.5f);
             GameHost.Frames(1);
             Assert.Null(FrontParticles());
-
-            GameHost.BackToMenu();
         }
 
         [Fact]
         public void TheCameraEasesBackOntoTheRestingPlayerAndStops()
         {
-            GameHost.Start();
-            GameHost.NewGame();
+            NewGame();
             Camera camera = JBJGame.Game.Camera;
             float x = (int)JBJGame.Game.player.loc[0];
             Assert.Equal(x, camera.X);
@@ -85,15 +111,12 @@
                 last = camera.X;
             }
             Assert.Equal(x, camera.X);
-
-            GameHost.BackToMenu();
         }
 
         [Fact]
         public void ATweenRunsFromItsStartAndTurnsOneFrameInsideItsShortenedEnd()
         {
-            GameHost.Start();
-            GameHost.NewGame();
+            NewGame();
             // Two frames, as MoveTo's short moves at an average speed get: start, then stop.
             Tween two = new Tween(0, 10, 2);
             two.Action = Actions.Stop;
@@ -120,14 +143,11 @@
             for (int i = 0; i < 8; i++)
                 _ = reused.NextValue;
             reused.PoolRelease();
-
-            GameHost.BackToMenu();
         }
 
         [Fact]
         public void ATouchKeepsTheVirtualControlItWentDownOnUntilItLifts()
         {
-            GameHost.Start();
             RadialController pad = new RadialController();
             int w = Movie.width, h = Movie.height;
 
